An attack lunge moves at one constant speed for its whole length and then stops dead, so every strike reads as a flat slide instead of a burst that settles. Let a unit's lunge start faster and slow toward its end, with the strength of the slowing adjustable per unit both in the inspector and from code. The lunge must still cover the requested distance in the requested time, because attacks are authored around those numbers. Units that do not opt in keep today's even lunge, and changing the setting must not disturb a lunge already under way.

A lunge today is described by a direction, a remaining distance and a single speed. `BeginAttackMotion` divides the clamped distance by the clamped duration and stores the result in `attackMotionSpeed`. Each physics step then takes the smaller of the remaining distance and `attackMotionSpeed * Time.fixedDeltaTime`, and turns that step back into a velocity. Nothing in that calculation depends on how far into the lunge the unit is, so the speed cannot vary except on the final, shortened step.

With distance 1, duration 0.25 s and a 0.02 s step, the speed is 4. Twelve steps cover 0.08 each, which leaves 0.04, and the thirteenth step moves that at velocity 2. So the unit travels at 4, 4, 4 and so on, drops to 2 for one step, and is done. That last value is only an accident of the duration not dividing evenly; with a duration of 0.24 s there would be twelve equal steps and no slowing whatsoever.

I want a falloff between 0 and 1 that tilts the speed around its average. At 0 the speed is flat. At 1 it starts at twice the average and reaches rest at the end. In between, the speed falls in a straight line from `1 + falloff` to `1 - falloff` times the average. The average over the full duration is always one, so distance and duration both hold without any correction factor. That matters because `AttackRunner2D` passes a distance and a duration taken from the attack's own motion event, and those should keep meaning what they say.

The obvious alternative is to treat the lunge like knockback and let a velocity decay at a fixed rate. I reject that because the distance would then depend on the damping, and the caller's duration would lose its meaning. An animation curve would be more flexible, but an arbitrary curve would need normalizing to keep the distance exact, and it could go negative. One number with a clear range is enough for a burst that settles.

The per-step arithmetic deserves care. Sampling the speed at the start of each step would overshoot, since the speed is falling during the step. Because the fall is linear, the speed halfway through the step equals the average over it, so multiplying the even step by the scale at that midpoint gives the exact distance for that slice of time. The total therefore does not drift with the size of the physics step.

Taking the same lunge with falloff 1, the first step's midpoint is 0.01 s, or 0.04 of the duration. The scale is 1.92, the step is 0.1536 and the velocity is 7.68 instead of 4. By the twelfth step the midpoint is at 0.92, the scale is 0.16 and the velocity is 0.64. What remains is 0.0016, which the thirteenth step covers at velocity 0.08. It takes the same thirteen steps and covers the same total of 1, but it ends close to rest.

The last step needs its own rule. When the duration is not a whole number of steps, the midpoint formula would look past the end of the lunge. At falloff 1, in the example above, the thirteenth midpoint lands exactly on 0.25 s, where the scale is zero, so the final 0.0016 would never be covered. Steps after that would get a negative scale. So once the step's end reaches the duration, the step simply takes everything that remains. That cannot produce a spike, because the slowing lunge has at most an even step's worth left at that point. A lunge as short as one physics step hits this rule at once and moves its whole distance, as it does now.

Rounding could leave the accumulated elapsed time a hair below the duration on what should be the last step. Then the midpoint formula covers practically all of the remainder, and any sliver left is either negligible or picked up by the following step, since by then the end time is past the duration. I keep the `Mathf.Min` against the remaining distance in this path as well, so rounding cannot push the unit beyond its target.

For a falloff of 0 I return the present expression directly instead of sending it through the scaled path. The scale would be 1 anyway, but the last-step rule compares times while the current code compares distances, and the two could differ by a rounding error. Keeping the original minimum means existing units get the same steps as before. The serialized field starts at 0, so nobody opts in by accident.

The falloff has to be captured when the lunge begins. If each step read the live setting, raising it from 0 to 1 halfway through would apply only the slow half of the profile, and the final step would have to jump over the shortfall. With the captured value, a lunge finishes on the profile it started with and the new setting applies to the next one. `CancelAttackMotion` already zeroes the direction, speed and remaining distance, so the new per-lunge state is cleared there too, while the unit's configured falloff is left alone.

A serialized field alone would not be enough. `SandboxFighters` sets its motor up in code through `Configure(body, 4.25f)`, so there should be a way to choose the falloff from code as well. I would rather add a small setter that clamps to the 0 to 1 range than widen `Configure`, whose callers have no reason to care. One effect is worth knowing when tuning: a tapered lunge is ahead of an even one in the middle, at 0.75 of the distance by half time with falloff 1. If an attack is cancelled partway, the unit has therefore moved further than it would today.

A test should sum velocity times step over a whole lunge and expect the requested distance for falloffs 0, 0.5 and 1, with a duration that divides evenly by the step and one that does not. It should pin the flat case to velocity 4 followed by a final 2 in the example above, and check that velocities never rise or turn negative at falloff 1. Two more cases are a lunge one physics step long and a setting changed mid-lunge, which should affect only the next one.

@@ -30,6 +30,13 @@
         [SerializeField, Min(0f)]
         private float knockbackDamping = 18f;
 
+        /// <summary>
+        /// How strongly a lunge slows toward its end: 0 keeps one speed throughout, 1 starts at
+        /// twice the average speed and ends at rest. Distance and duration stay the same.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float attackMotionFalloff;
+
         private Vector2 moveInput;
 
         private Vector2 locomotionVelocity;
@@ -40,9 +47,21 @@
 
         private Vector2 attackMotionDirection;
 
+        /// <summary>
+        /// Average speed of the current lunge; the falloff tilts the actual speed around it.
+        /// </summary>
         private float attackMotionSpeed;
 
         private float attackMotionRemaining;
+
+        private float attackMotionDuration;
+
+        private float attackMotionElapsed;
+
+        /// <summary>
+        /// Falloff of the current lunge, captured when it begins.
+        /// </summary>
+        private float activeAttackMotionFalloff;
 
         /// <summary>
         /// Kept in 0 to 1, so actions can slow or halt locomotion but never speed it up.
@@ -226,6 +245,15 @@
             knockbackVelocity += velocity;
         }
 
+        /// <summary>
+        /// Sets how strongly lunges slow toward their end, from 0 (even speed) to 1 (ends at rest).
+        /// A lunge already under way keeps the falloff it began with.
+        /// </summary>
+        public void SetAttackMotionFalloff(float value)
+        {
+            attackMotionFalloff = Mathf.Clamp01(value);
+        }
+
         public void BeginAttackMotion(Vector2 direction, float distance, float duration)
         {
             // A zero direction falls back to +x.
@@ -234,12 +262,16 @@
                 : Vector2.right;
             var clampedDistance = Mathf.Max(0f, distance);
             // The duration is at least one physics step, which keeps the speed finite. Example:
-            // distance 1 over 0.25 s gives 4 units per second.
+            // distance 1 over 0.25 s gives an average of 4 units per second.
             var clampedDuration = Mathf.Max(Time.fixedDeltaTime, duration);
 
             attackMotionDirection = normalizedDirection;
             attackMotionRemaining = clampedDistance;
             attackMotionSpeed = clampedDistance / clampedDuration;
+            attackMotionDuration = clampedDuration;
+            attackMotionElapsed = 0f;
+            // Captured once, so changing the setting mid-lunge cannot distort this lunge.
+            activeAttackMotionFalloff = attackMotionFalloff;
             // The lunge velocity is set by UpdateAttackMotion in the next FixedUpdate.
             attackMotionVelocity = Vector2.zero;
         }
@@ -256,6 +288,9 @@
             attackMotionVelocity = Vector2.zero;
             attackMotionDirection = Vector2.zero;
             attackMotionSpeed = 0f;
+            attackMotionDuration = 0f;
+            attackMotionElapsed = 0f;
+            activeAttackMotionFalloff = 0f;
             attackMotionRemaining = 0f;
         }
 
@@ -306,9 +341,8 @@
             // The last step is cut to the distance that remains, and the velocity is taken from
             // the step so one physics step covers it exactly. Example: 0.04 left at speed 4 with a
             // 0.02 s step gives a step of 0.04 and a velocity of 2.
-            var step = Mathf.Min(
-                attackMotionRemaining,
-                attackMotionSpeed * Time.fixedDeltaTime);
+            var step = GetAttackMotionStep();
+            attackMotionElapsed += Time.fixedDeltaTime;
             attackMotionRemaining -= step;
             attackMotionVelocity = attackMotionDirection *
                                    (step / Time.fixedDeltaTime);
@@ -320,6 +354,34 @@
             }
         }
 
+        /// <summary>
+        /// Distance the lunge covers in the current physics step, never more than what remains.
+        /// </summary>
+        private float GetAttackMotionStep()
+        {
+            var evenStep = attackMotionSpeed * Time.fixedDeltaTime;
+
+            if (activeAttackMotionFalloff <= 0f)
+            {
+                return Mathf.Min(attackMotionRemaining, evenStep);
+            }
+
+            // The step that reaches the end of the duration takes all that is left; past that
+            // point the falling speed would be zero or negative.
+            var stepEnd = attackMotionElapsed + Time.fixedDeltaTime;
+            if (stepEnd >= attackMotionDuration)
+            {
+                return attackMotionRemaining;
+            }
+
+            // The speed falls in a straight line, so its value halfway through the step is the
+            // average over the step. Example: falloff 1 over 0.25 s with a 0.02 s step scales the
+            // first step by 1.92.
+            var midpoint = (attackMotionElapsed + stepEnd) * 0.5f / attackMotionDuration;
+            var speedScale = 1f + activeAttackMotionFalloff * (1f - 2f * midpoint);
+            return Mathf.Min(attackMotionRemaining, evenStep * speedScale);
+        }
+
         private void StopLocomotionVelocity()
         {
             locomotionVelocity = Vector2.zero;
